Editing an invoice receipt never touches the receipt transaction's HasUsedOnInvoice flag. If an update points the receipt at a different receipt transaction, that one stays unmarked. Updates should mark the receipt transaction the row now points at as used, in the same database transaction as the row.

Add and Delete each open a named transaction, run their internal operation, and then call UpdateReceiptTransaction with true or false before they commit. A failure at either step rolls everything back. Update only runs UpdateInternal and commits, and its comment says so: the flag is left unchanged. That only holds if an update can never change which receipt transaction the row refers to. If TransactionNumber is editable, which is probably the case since nothing here prevents it, an update can move the receipt from R1 to R2. R2 then keeps HasUsedOnInvoice false even though an invoice now uses it.

The simplest fix, and the one that matches the other two operations, is to call UpdateReceiptTransaction(true) after a successful UpdateInternal and before CommitTransaction("U_1070_1497"). It goes inside the existing try block, so a failed Result or an exception still rolls back both the row and the flag. I am not trying to clear the flag on the receipt transaction the row used to point at. That needs the previous key, and this class has no record of it. A stray true flag on R1 is also the safer mistake compared with a missing flag on R2. The comment I add will state that the previous one keeps its flag.

Examples: suppose a receipt moves from R1 to R2. Today R1 stays true and R2 stays false. After the fix R2 becomes true and R1 stays true. For an update that leaves TransactionNumber alone, the flag is already true from Add, so setting it again changes nothing. It does cost one extra LoadByKey and Update per save. If the target receipt transaction cannot be found, UpdateReceiptTransaction skips the flag update and returns the load result. Whether the commit then goes ahead depends on whether that no-data result still counts as success, which is probably so, as it already does for Add.

Both the class header comment and the inline comment in Update become false, so I rewrite them. A test should save a receipt, change its TransactionNumber, and check that the new receipt transaction has HasUsedOnInvoice true. It should also check that a failing flag update rolls back the row change.

@@ -2,9 +2,11 @@
  * Saves an invoice receipt inside a database transaction and keeps the linked receipt
  * transaction's HasUsedOnInvoice flag in step with it. Add and Delete each open a named
  * transaction and run AddInternal or DeleteInternal. They then set the flag to true or false on
- * the receipt transaction keyed by TransactionNumber, and only then commit. Update only runs
- * UpdateInternal. A failed Result or a thrown exception rolls the transaction back, so the receipt
- * row and the flag change commit together or not at all.
+ * the receipt transaction keyed by TransactionNumber, and only then commit. Update runs
+ * UpdateInternal and then sets the flag to true on the receipt transaction the row now points at,
+ * so a receipt moved to another receipt transaction marks that one as used. A failed Result or a
+ * thrown exception rolls the transaction back, so the receipt row and the flag change commit
+ * together or not at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,9 +81,15 @@
             {
                 try
                 {
-                    // Unlike Add and Delete, an update leaves the receipt transaction's flag
-                    // unchanged.
                     oResult = UpdateInternal();
+
+                    if (oResult.IsSuccess)
+                    {
+                        // The row may now point at a different receipt transaction, so mark the
+                        // one it points at as used inside the same transaction. The receipt
+                        // transaction it pointed at before keeps its flag.
+                        oResult = UpdateReceiptTransaction(true);
+                    }
 
                     if (oResult.IsSuccess)
                     {
